Hardware names do not round-trip for states without a table entry. Converting such a state gives its enum member name, but looking that name up gives None, so the state is lost. The lookup should recognise those names too, while unrelated strings still give None.

The two directions of the hardware name mapping disagree. As the header comment says, the hardware form of a state with no entry is the enum's own member name. FromHardwareName only consults the table: if ContainsValue finds nothing, it returns OpticalStateSpecific.None. So the class hands out a string that it cannot read back. This matters because LogImage sets its OpticalState from FromHardwareName, using an extension with its leading dot trimmed, and an unrecognised name there silently becomes None.

I want the reverse lookup to accept exactly the fallback names and nothing wider. Enum.TryParse is the obvious shortcut, but it also accepts numeric text, so an extension such as "3" could turn into whichever state has that value. It would also accept the member name of a state that does have a table entry, which is never its hardware form. Walking the enum's values, skipping those that are keys in the table and comparing ToString() with the input avoids both. The table is still checked first, so every string that matches an entry keeps its present result.

Take a defined state with no entry: its hardware form is its member name, and passing that name in gives None now and will give the state itself. "jpg", assuming it is neither an entry nor a member name, gives None before and after. A null name falls through the comparison without throwing and still ends at None. The comparison is case-sensitive, like the existing one. Numeric values that the enum does not define stay unrecognised, because only defined values are walked.

The header comment currently promises None for any string that matches no entry, so it has to describe the extra step. Enum also needs the System namespace imported. A test should loop over every defined state and check that its hardware name converts back to it, then pin None for an unrelated string, for a numeric string and for the member name of a state that has an entry.

@@ -3,9 +3,11 @@
  * and maps those strings back to values. The static constructor fills both tables once, before any
  * method here runs, and the four methods only read them afterwards. When a value has no entry, the
  * two string forms fall back differently: the display form gives "ERROR", while the hardware form
- * gives the enum's own member name. A lookup from a string that matches no entry gives
- * OpticalStateSpecific.None.
+ * gives the enum's own member name. The hardware lookup also accepts that member name for a state
+ * without an entry, so every defined state survives the trip to its hardware form and back. A
+ * lookup from any other string that matches no entry gives OpticalStateSpecific.None.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -72,6 +74,17 @@
                 return _enumToHardwareName.First(x => x.Value == name).Key;
             }
 
+            // ToHardwareName gives an unmapped state its enum member name, so exactly those names
+            // are accepted here. Enum.TryParse would also let numeric strings and the member names
+            // of mapped states through.
+            foreach (OpticalStateSpecific state in Enum.GetValues(typeof(OpticalStateSpecific)))
+            {
+                if (!_enumToHardwareName.ContainsKey(state) && state.ToString() == name)
+                {
+                    return state;
+                }
+            }
+
             return OpticalStateSpecific.None;
         }
 
